Only a request for "Session.*" is widened to cover the levels below it, and always to exactly four. A data sink asking for everything under any other branch has to spell out each level itself, and a host whose session data is shallower or deeper has no way to say so. Let the hosting agent choose, at startup, which branches get this treatment and how many levels each one covers. Settings that make no sense should be refused when they are supplied. An agent that configures nothing must answer exactly as it does today.

The widening of wildcards lives entirely in ReplaceWildcard. It copies the requested property list, walks the original, and when a name equals the literal "Session.*" it removes that name from the copy and appends four patterns, from "Session.*" down to "Session.*.*.*.*". Every other name passes through untouched. Both the branch and the depth are therefore fixed in the body of one if statement, and nothing the host supplies can influence either.

That is a limitation because the rule is useful beyond sessions. The expansion exists because a single asterisk evidently stands for one level, so a sink that wants a whole branch needs one pattern per level. For sessions the agent does this on the sink's behalf; for any other branch the sink has to know the depth and list the patterns. The number four is also an assumption about the shape of the session data, and the host is in a better position to state it than this method is.

I want the host to supply a table from branch name to number of levels. "Session" with four levels stays in it as a built-in entry, so an agent that supplies nothing keeps the present expansion. If the host names "Session" itself, its number replaces the four; other names are added alongside. An empty table puts the built-in setting back, which also gives tests a clean way to undo what they configured.

The obvious place to accept the table is another overload of Initialize, but there is already an internal one taking a cache and a timer factory. A second two-argument overload with a dictionary in the last position would make any call that passes a literal null there ambiguous, and test code may well do that. A separate static method, SetWildcardLevels, avoids the question. The agent calls DataQueryService.Initialize with its state cache before it creates the service host, and that call keeps compiling and behaving as it does now.

I also consider a new marker in the property name, such as a double asterisk meaning every level below. It would let each sink choose for itself, but it changes what a name means on the wire, and both sides would have to agree on it. A host setting leaves the request format alone: sinks keep sending names of the form they already send, and only the agent's reading of them is adjustable.

Inside the class the table is keyed by the full first-level pattern, "Session.*" and not "Session". ReplaceWildcard can then look the requested name up directly, with no need to strip a suffix. The comparison is ordinal, which matches the present == test: "session.*" in lower case is not widened today and is not widened afterwards unless the host adds that spelling. A pattern such as "Session.*.*" is not a key, so it still goes through as one name.

The expansion becomes a short loop. It starts from the requested name and appends one more ".*" per level until the configured depth is reached. For "Session.*" at four levels that yields the same four strings in the same order as the four Add calls do now. I keep the remove-then-append order as well, because it decides where entries land in the list and so probably the order in which properties reach the reply.

Take a request for "Session.*" and "Policy.*". Today the list becomes "Policy.*" followed by the four session patterns, so the policy branch is asked for at one level only. If the host configures "Policy" with two levels, the same request becomes the four session patterns, then "Policy.*" and "Policy.*.*". Without any configuration the new code gives today's list: "Policy.*" first, then the four session patterns.

A repeated name is a small trap. For a request holding "Session.*" twice, each pass removes the first matching entry of the copy and appends four, so the result has eight entries. The new loop keeps that arithmetic because it still calls Remove once per matching name before appending. Collapsing duplicates might be reasonable, but it would alter the list for existing callers and has nothing to do with making the depth adjustable, so I leave it.

The lower bound on levels matters more than it looks. With zero levels the loop would remove the name and append nothing, and a request for a single wildcard would end up with an empty property list. Get decides on request.Query.Properties.Count, after the expansion, whether the query counts as contact from the controller, so such a request would silently skip NotifyContactedByController. I reject anything below one, and the comment next to that check should say that expansion never empties the list.

Branch names need checking too. An empty name would produce ".*", a name ending in a dot would produce a doubled dot, and a name that already contains an asterisk suggests the caller passed a pattern where a plain branch was expected. All three would sit in the table and probably never match a sensible request, so the setting would appear to be ignored. Throwing ArgumentException at startup is kinder. I set no upper limit on levels: every level costs one more pattern in the query, and that trade-off belongs to the host.

Threading deserves some care, since the table is static and requests may run side by side. I build a fresh dictionary, validate every entry while filling it, and publish it with a single assignment to a volatile field. Nothing modifies a published table, so readers need no lock, and a bad entry leaves the previous table in force. ReplaceWildcard reads the field once, so one request never mixes two tables. A change affects only requests that arrive later, which the method's documentation should state.

Three comments stop being true once the branch and the depth are configurable: the one above the ReplaceWildcard call in Get, the summary of the method itself and the one above the loop inside it, all of which speak only of "Session.*". I reword them. The dictionary lookup throws on a null key where the equality test simply returned false, but Get validates the request and refuses null names before it gets that far, so I note this beside the lookup and add no second check.

Tests should pin the unconfigured case first: a request for "Session.*" asks the cache for exactly the four present patterns, in order. After that, a configured extra branch at two levels, "Session" overridden to a smaller number, and an empty table restoring the four are worth covering. The refusals need cases for a null table, an empty name, a name with an asterisk, a name with a trailing dot and a level of zero, together with proof that the earlier table survives a refusal. Since the table is static, each test should reset it when it finishes.

@@ -19,6 +19,21 @@
         /// </summary>
         private const string FtaQueryId = "FTAQuery";
 
+        /// <summary>
+        /// What is appended to a property name to ask for the level below it
+        /// </summary>
+        private const string WildcardSuffix = ".*";
+
+        /// <summary>
+        /// The branch whose wildcard is always expanded, to maintain legacy behavior
+        /// </summary>
+        private const string SessionRoot = "Session";
+
+        /// <summary>
+        /// The number of levels 'Session.*' covers unless the host configures another number
+        /// </summary>
+        private const int SessionWildcardLevels = 4;
+
         #region Private data
 
         /// <summary>
@@ -30,6 +45,12 @@
         /// The static object we can use to create timers
         /// </summary>
         private static ITimerFactory timerFactory;
+
+        /// <summary>
+        /// The wildcards to expand (e.g. 'Session.*') and the number of levels each one covers.
+        /// A published table is never modified, only replaced, so requests can read it without a lock.
+        /// </summary>
+        private static volatile Dictionary<string, int> wildcardLevels = CreateDefaultWildcardLevels();
 
         #endregion
 
@@ -55,6 +76,34 @@
         {
             DataQueryService.cache = cache;
             DataQueryService.timerFactory = timerFactory;
+        }
+
+        /// <summary>
+        /// Chooses the branches whose wildcard is expanded to several levels, and how many levels each covers.
+        /// With 'Policy' set to 2, a query for 'Policy.*' is answered as 'Policy.*' and 'Policy.*.*'.
+        /// Meant to be called at service startup; a later call only affects requests that arrive after it.
+        /// </summary>
+        /// <remarks>
+        /// 'Session' covers four levels unless it is given another number here. Each call replaces the
+        /// settings of the previous one, so an empty table restores the default.
+        /// </remarks>
+        /// <param name="levelsByRoot">Number of levels (at least 1) for each branch name, without any wildcard.</param>
+        public static void SetWildcardLevels(IDictionary<string, int> levelsByRoot)
+        {
+            if (levelsByRoot == null)
+            {
+                throw new ArgumentNullException("levelsByRoot");
+            }
+
+            Dictionary<string, int> levels = CreateDefaultWildcardLevels();
+            foreach (KeyValuePair<string, int> entry in levelsByRoot)
+            {
+                ValidateWildcardEntry(entry.Key, entry.Value);
+                levels[entry.Key + WildcardSuffix] = entry.Value;
+            }
+
+            // Published only once every entry is accepted, so a bad entry leaves the old table in force.
+            wildcardLevels = levels;
         }
 
         #endregion
@@ -109,7 +158,8 @@
                 // below sees the expanded list.
                 QueryExpression qe = request.Query;
 
-                // we convert 'Session.*' into a set of wildcard queries to DSS to maintain legacy behavior
+                // we convert 'Session.*' into a set of wildcard queries to DSS to maintain legacy behavior,
+                // and do the same for any other branch the host has configured
                 ReplaceWildcard(request);
                 
                 // Each requested name can yield many cache entries, for example a wildcard. All of
@@ -186,7 +236,8 @@
                 {
                     // A query with no properties counts as a bootstrap query and does not count as
                     // controller contact. A query that was null becomes empty in ValidateRequest,
-                    // so it is also treated as bootstrap.
+                    // so it is also treated as bootstrap. Wildcard expansion always leaves at least
+                    // one pattern per name, so it cannot turn a real query into a bootstrap one.
                     cache.ServerConnectionManager.NotifyContactedByController();
                 }
 
@@ -264,25 +315,34 @@
         }
 
         /// <summary>
-        /// Replace 'Session.*' with a set of wildcard querys to DSS (this preserves the legacy behavior)
+        /// Replace each configured wildcard with a set of wildcard querys to DSS, one per level.
+        /// 'Session.*' is always among them (this preserves the legacy behavior)
         /// </summary>
         /// <param name="request"></param>
         private static void ReplaceWildcard(GetRequest request)
         {
             IList<string> properties = new List<string>(request.Query.Properties);
 
+            // Read once, so that the whole request is expanded with the same table.
+            Dictionary<string, int> levels = wildcardLevels;
+
             // The loop runs over the original list and edits the copy, because removing from the
-            // list being enumerated would throw InvalidOperationException. Each "Session.*"
-            // becomes four patterns of one to four levels. A duplicate entry is expanded twice.
+            // list being enumerated would throw InvalidOperationException. Each configured
+            // wildcard becomes one pattern per level. A duplicate entry is expanded twice.
             foreach (string property in request.Query.Properties)
             {
-                if (property == "Session.*")
+                // Null names never get here, ValidateRequest has already refused them.
+                int levelCount;
+                if (levels.TryGetValue(property, out levelCount))
                 {
                     properties.Remove(property);
-                    properties.Add("Session.*");
-                    properties.Add("Session.*.*");
-                    properties.Add("Session.*.*.*");
-                    properties.Add("Session.*.*.*.*");
+
+                    string pattern = property;
+                    for (int level = 1; level <= levelCount; level++)
+                    {
+                        properties.Add(pattern);
+                        pattern += WildcardSuffix;
+                    }
                 }
             }
 
@@ -342,6 +402,41 @@
             return request.SinkServices.Count > 0;
         }
 
+        /// <summary>
+        /// Creates the wildcard table that applies when the host configures nothing.
+        /// </summary>
+        /// <returns>A new table holding only the 'Session.*' entry.</returns>
+        private static Dictionary<string, int> CreateDefaultWildcardLevels()
+        {
+            // Property names are matched exactly, including their case.
+            var levels = new Dictionary<string, int>(StringComparer.Ordinal);
+            levels.Add(SessionRoot + WildcardSuffix, SessionWildcardLevels);
+            return levels;
+        }
+
+        /// <summary>
+        /// Refuses wildcard settings that could never match a query or would empty it.
+        /// </summary>
+        /// <param name="root">Name of the branch.</param>
+        /// <param name="levelCount">Number of levels its wildcard covers.</param>
+        private static void ValidateWildcardEntry(string root, int levelCount)
+        {
+            if (string.IsNullOrEmpty(root) || root.Contains("*") ||
+                root.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "'" + root + "' is not a branch name; it must not be empty, contain '*' or end with '.'",
+                    "levelsByRoot");
+            }
+
+            if (levelCount < 1)
+            {
+                // Zero levels would remove the wildcard from the query and put nothing in its place.
+                throw new ArgumentOutOfRangeException("levelsByRoot", levelCount,
+                    "The wildcard of '" + root + "' must cover at least one level");
+            }
+        }
+
         #endregion
     }
 
